The debug panel reads the current switches and counters only once, the first time it starts. If the panel object is hidden and shown again, the checkboxes and click-count adjusters still show what was true back then. Anything changed in the meantime is not reflected: the debug flag, the tutorial flag, the promo or sales switches, or the BGCollider thresholds. Clicking a stale box or stepping a stale counter then writes a value based on the old state. The panel should show the live values every time it appears.

Today Start caches the PlayerDataController singleton into pdc and calls InitValues. InitValues does two jobs for each control, interleaved. It copies the current value into the control, for example modeDebug.IsChecked from pdc.DEBUG_MODE, or nbClicksBreakCombo.SetValue from BGCollider.NB_CLICK_BREAK_COMBO. Then it attaches the handler that writes changes back. Start runs only once in a MonoBehaviour's life, so the copy step runs only once too.

That matters if the panel's GameObject is deactivated on close and reactivated later rather than rebuilt. The values it mirrors are shared state. They are static fields on Warning, ChillMessage, SalesEventDataController and BGCollider, and properties on the PlayerDataController singleton, which other code probably also writes. After a hide and show, the controls keep showing the first snapshot.

The stale display is not only cosmetic, because every handler writes the control's new state straight back. Take DEBUG_MODE: it is true when the panel first starts, then something else sets it to false, then the panel is shown again. The box is still checked. A user who wants debug mode on clicks it, the box unchecks, and OnClickDebugMode(false) writes false. Nothing visibly changes, and a second click is needed.

The counters behave the same way. Say NB_CLICK_BREAK_COMBO was 5 at the first show and later became 8. The adjuster still holds 5, so one step writes a value derived from 5 and silently overwrites the 8. With a refresh on every show, the box shows unchecked and one click writes true. The adjuster starts from 8, so a step writes a value derived from 8.

The fix is to separate the two jobs InitValues mixes. Copying values in must happen on every show. Attaching handlers only needs to happen once. So I split InitValues into RefreshValues, which only copies the live values into the checkboxes and adjusters, and RegisterHandlers, which only assigns onClickHandler, onValueChangedHandler and the UIEventListener clicks. Start calls RefreshValues and then RegisterHandlers. That keeps the first-show order InitValues had, where every control received its value before it had a handler. A new OnEnable calls RefreshValues on later activations.

The obvious shortcut would be to call the whole InitValues from OnEnable as well. Reassigning the delegates with = is idempotent, so it would work. But it still writes values into controls whose handlers are already attached, on every show. It also leaves the once-only wiring and the every-show refresh tangled in one method. Splitting them states the intent and keeps all the UIEventListener.Get lookups out of the repeated path.

OnEnable needs a guard. Unity calls it before Start on the first activation, and at that point pdc is still null. There is a sharper reason too. The component is created at runtime with AddComponent, and its steppers, nbClicksBreakCombo and nbClicksChillMsg, are assigned only after AddComponent returns. OnEnable fires inside AddComponent when the object is active, so on that first pass the controls may not even be set. The check on pdc != null covers this: pdc is only set in Start, and Start runs after the fields are assigned. The first show is handled by Start alone, and every later show by OnEnable.

On later shows the handlers are already attached when RefreshValues sets IsChecked and calls SetValue. Whether those setters invoke the handlers still has to be checked. The name onClickHandler suggests it fires on a user click, not on a programmatic set. Even if the setters did invoke the handlers, each would write back the value it just read, which changes nothing except for the promo and sales pair.

The one combination worth thinking through is ENABLE_ALL_PROMO and ENABLE_ALL_SALES both being true, set by code outside the panel. If setting IsChecked did fire OnClickAllPromo, the sales flag would be cleared on refresh. I accept that. It matches the rule the panel already enforces, and with the likely click-only handlers nothing happens anyway. I am not adding a separate reconciliation of that pair, because that is a different change from keeping the display current.

The handlers themselves stay as they are. OnClickAllPromo and OnClickAllSales still uncheck the other box and clear its flag. The resource buttons still add or zero hard currency and energy. Reset log still clears DebugExt.seesionLog and closes the popup, and after this change the panel comes back with fresh values if it is reopened. OnClickForceDial still goes through the singleton directly. That is harmless and outside this purpose.

Some comments become false with the split and need mending. The header comment says Start calls InitValues, which copies values and then registers a handler, so it must describe the refresh on every show and the single registration. The doc comment on pdc says only the handlers depend on it; OnEnable now reads it as its "already started" signal. The inline note that each box takes its value first and only then gets its handler moves to Start, where that ordering now lives. The comment about the BGCollider click thresholds moves with the SetValue calls into RefreshValues.

A test should create the panel, run Start, deactivate it, change DEBUG_MODE, Warning.DISABLE_WARNING and BGCollider.NB_CLICK_CHILL_MSG, and reactivate it. It should then assert that the matching checkboxes and adjuster show the new values. A second case should activate the object before the adjusters are assigned and confirm that OnEnable touches nothing until Start has run. A third should check that one click on a refreshed box writes the opposite of the live value.

@@ -1,8 +1,10 @@
 /*
- * Debug panel that shows and edits runtime switches. Start caches PlayerDataController and calls
- * InitValues, which copies each current flag or counter into its checkbox or value adjuster. It
- * then registers a handler that writes every change straight back, either to PlayerDataController
- * or to static fields on Warning, ChillMessage, SalesEventDataController and BGCollider. Buttons
+ * Debug panel that shows and edits runtime switches. Start caches PlayerDataController, calls
+ * RefreshValues, which copies each current flag or counter into its checkbox or value adjuster,
+ * and then RegisterHandlers, which attaches once a handler that writes every change straight back,
+ * either to PlayerDataController or to static fields on Warning, ChillMessage,
+ * SalesEventDataController and BGCollider. Every later time the panel is enabled, OnEnable calls
+ * RefreshValues again so the controls show the live values, not the first snapshot. Buttons
  * add or zero hard currency and energy, and clear or send the session log. The all-promo and
  * all-sales switches are kept from being on together.
  */
@@ -36,50 +38,60 @@
 
 	/// <summary>
 	/// Cached in Start; the handlers read it, so they depend on Start having run first.
+	/// OnEnable also uses it being set as the sign that Start has already run.
 	/// </summary>
 	PlayerDataController pdc;
 
 	void Start()
 	{
 		pdc = Singleton<PlayerDataController>.Instance;
-		InitValues();
-	}
-
-	void InitValues()
-	{
-		// Each box takes the current value first and only then gets its handler.
+
+		// Each control takes the current value first and only then gets its handler.
+		RefreshValues();
+		RegisterHandlers();
+	}
+
+	void OnEnable()
+	{
+		// On the first activation OnEnable runs before Start, possibly before the controls are
+		// even assigned; Start covers that case. Every later show re-reads the live values.
+		if(pdc != null){
+			RefreshValues();
+		}
+	}
+
+	void RefreshValues()
+	{
 		modeDebug.IsChecked = pdc.DEBUG_MODE;
-		modeDebug.onClickHandler = OnClickDebugMode;
-
 		popupSequence.IsChecked = pdc.POPUP_AT_LAUNCH;
-		popupSequence.onClickHandler = OnClickPopupSequence;
-
 		disableTuto.IsChecked = pdc.HIDE_TUTO;
-		disableTuto.onClickHandler = OnClickDisableTuto;
-
 		disableWarning.IsChecked = Warning.DISABLE_WARNING;
-		disableWarning.onClickHandler = OnClickWarning;
-
 		disabeChillMsg.IsChecked = ChillMessage.DISABLE_CHILL_MSG;
-		disabeChillMsg.onClickHandler = OnClickChillMsg;
-
 		ableAllPromo.IsChecked = SalesEventDataController.ENABLE_ALL_PROMO;
-		ableAllPromo.onClickHandler = OnClickAllPromo;
-
 		ableAllSales.IsChecked = SalesEventDataController.ENABLE_ALL_SALES;
-		ableAllSales.onClickHandler = OnClickAllSales;
-
 		forceDial.IsChecked = pdc.FORCED_DIAL;
-		forceDial.onClickHandler = OnClickForceDial;
+		showFX.IsChecked = pdc.SHOW_FX;
 
 		// Click-count thresholds on BGCollider, edited as integers.
 		nbClicksBreakCombo.SetValue(BGCollider.NB_CLICK_BREAK_COMBO);
+		nbClicksChillMsg.SetValue(BGCollider.NB_CLICK_CHILL_MSG);
+	}
+
+	void RegisterHandlers()
+	{
+		// Handlers are attached once; the values they start from come from RefreshValues.
+		modeDebug.onClickHandler = OnClickDebugMode;
+		popupSequence.onClickHandler = OnClickPopupSequence;
+		disableTuto.onClickHandler = OnClickDisableTuto;
+		disableWarning.onClickHandler = OnClickWarning;
+		disabeChillMsg.onClickHandler = OnClickChillMsg;
+		ableAllPromo.onClickHandler = OnClickAllPromo;
+		ableAllSales.onClickHandler = OnClickAllSales;
+		forceDial.onClickHandler = OnClickForceDial;
+
 		nbClicksBreakCombo.onValueChangedHandler = OnAdjustNbClickBreakCombo;
-
-		nbClicksChillMsg.SetValue(BGCollider.NB_CLICK_CHILL_MSG);
 		nbClicksChillMsg.onValueChangedHandler = OnAdjustNbClickChillMsg;
 
-		showFX.IsChecked = pdc.SHOW_FX;
 		showFX.onClickHandler = OnClickShowFX;
 
 
